Report labels always follow the application's current language. A user working in a German interface cannot produce an English report without switching the whole program over, and a language switch while a report is being put together can leave it with mixed labels.

It should be possible to state the report's language when the report translations are created. Every label, including the project notes heading and the long sensor position names, should then use it, and so should the reported translation culture. Where no language is stated, everything must behave as it does today. Number formatting is not affected.

The language of a report is decided in one place today: TranslationCulture returns translator.Language, and labels such as DocumentTitle and SelectedSpecies pass that value to GetTextWithFallback. Since the property is evaluated on every read, a label shows whatever language the translator has at that instant. That suits a report that should mirror the interface, but there is no way to ask for anything else. The constructor takes only a translator, so the sole means of getting an English report is to change the translator's language, which probably affects everything else that uses the same translator.

The live read has a second effect. If the language changes between reading DocumentTitle and reading SelectedSpecies, the first is in the old language and the second in the new one. Pinning the language for the lifetime of the instance answers both needs, because a fixed culture cannot move while the document is being assembled.

The natural lever is TranslationCulture itself. If it returns a culture given at construction and otherwise falls back to translator.Language, each label that already passes it along follows without being touched. It also keeps the public property honest: the report service hands TranslationCulture.ToString() on as a "-culture" argument, so a pinned language reaches that argument too. I considered a settable property instead, but that would bring back the mid-report change I want to exclude. Temporarily assigning the translator's language around report creation would be worse, since it would alter shared state for the sake of one document.

Two members do not go through TranslationCulture and would silently stay in the interface language. ProjectNotes calls translator.Get("BasicsPanel", "NotesBox"), which takes no culture. ToSensorPosition_LongName calls outExtCatalog.GetText with a key and an out parameter, again with no culture. Changing only the property would therefore give an English report with a German notes heading and German sensor names, which is precisely the mixture to avoid.

For ProjectNotes I keep the direct call when no language is pinned, because GetTextWithFallback may well answer differently for a missing entry and existing reports should not change. When a language is pinned, the heading comes from the BasicsPanel catalog through GetTextWithFallback with that culture. I obtain that catalog inside the property rather than in the constructor, so instances that follow the interface do no new work, and the heading is probably read only once per document anyway.

The sensor names need slightly more care, because the NotFound answer is what makes the method return the short name unchanged. GetTextWithFallback returns only a text, so it cannot tell me on its own that an entry is missing. I therefore leave GetText as the existence check and fetch the text again in the pinned culture only once the entry is known to exist. The limitation is that the check probably looks at the current language and its fallbacks, so an entry present solely in the pinned language could still come out as the short name. That is a harmless result, and complete catalogs should not run into it; it is still worth checking against the real catalog files.

Take a translator whose language is German and an entry "S1_Header_Tooltip" that exists in both German and English. At present TranslationCulture is German, and ToSensorPosition_LongName("S1") returns the text GetText supplies, which should be the German one. With English given at construction, TranslationCulture is English, and the same call finds the entry and then returns its English text. For a header "X9" with no such entry, GetText reports NotFound and the result is "X9" both before and after, whether or not a language is pinned.

Existing callers construct the class with just a translator, so that constructor stays and delegates with a null culture. Null then means following the translator, which also lets a caller pass an optional setting straight through without branching. The null check on the translator runs in the constructor that does the work, with the same parameter name, so a missing translator is rejected as before. NumberCulture keeps its own source: a pinned text language deliberately does not alter number formats. The comments that promise a fresh culture on each read have to say that this holds only when no language is given.

Tests should pin down both modes. With only a translator, changing its language between two reads must still change TranslationCulture and the labels, and ProjectNotes must equal what translator.Get returns. With a culture given, the same language change must leave TranslationCulture, DocumentTitle, ProjectNotes and a known sensor name in the chosen language. An unknown sensor header must come back unchanged in either mode, and passing null as the culture should behave exactly like leaving it out.

@@ -1,8 +1,9 @@
 /*
- * Supplies localized labels for report content from three translator catalogs, fetched once in the
- * constructor. Most labels use GetTextWithFallback with the translator's current language, so each
- * read reflects the language at that moment. The number culture comes from the WinForms utilities
- * and is independent of the translation culture.
+ * Supplies localized labels for report content, mostly from three translator catalogs fetched once
+ * in the constructor. The language is either fixed at construction, so that a report can differ
+ * from the user interface, or it follows the translator, in which case each read reflects the
+ * language at that moment. The number culture comes from the WinForms utilities and is independent
+ * of the translation culture.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,14 +24,30 @@
         private readonly ICatalog outExtCatalog;
         private readonly ICatalog projectPanelCatalog;
         /// <summary>
-        /// Rejects a null translator. The catalog objects are kept for the instance's lifetime, but
-        /// the lookup culture is read fresh for each property.
+        /// The language chosen for the report, or null to follow the translator's language.
+        /// </summary>
+        private readonly CultureInfo fixedCulture;
+
+        /// <summary>
+        /// Creates labels that follow the translator: the lookup culture is read fresh for each
+        /// property.
         /// </summary>
         public ReportTranslations(ITranslator translator)
+            : this(translator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates labels in the given language, whatever the translator's language is or becomes.
+        /// A null culture means following the translator. Rejects a null translator. The catalog
+        /// objects are kept for the instance's lifetime.
+        /// </summary>
+        public ReportTranslations(ITranslator translator, CultureInfo reportCulture)
         {
             Validation.Ensure.IsNotNull(translator, nameof(translator));
 
             this.translator      = translator;
+            fixedCulture         = reportCulture;
             reportCatalog        = this.translator.GetCatalog("ReportPanel");
             outExtCatalog        = this.translator.GetCatalog("OutExtSpatialContentEditor");
             projectPanelCatalog  = this.translator.GetCatalog("ProjectPanel");
@@ -43,14 +60,21 @@
         /// culture for text and another for numbers.
         /// </summary>
         public CultureInfo NumberCulture => Zennorio.WinForms.Utils.WinFormsUtils.NumberCulture;
-        public CultureInfo TranslationCulture => translator.Language;
+        /// <summary>
+        /// The language of the labels: the one fixed at construction, otherwise the translator's
+        /// language at the time of the read.
+        /// </summary>
+        public CultureInfo TranslationCulture => fixedCulture ?? translator.Language;
         public string DocumentTitle => reportCatalog.GetTextWithFallback("DocumentTitle", TranslationCulture);
         public string SelectedSpecies => reportCatalog.GetTextWithFallback("SelectedSpecies", TranslationCulture);
         /// <summary>
-        /// Looked up directly through the translator by catalog and key, without the fallback used
-        /// by the other labels.
+        /// When following the translator, looked up directly by catalog and key, without the
+        /// fallback used by the other labels. That lookup takes no culture, so a fixed report
+        /// language goes through the catalog instead.
         /// </summary>
-        public string ProjectNotes => translator.Get("BasicsPanel", "NotesBox");
+        public string ProjectNotes => fixedCulture == null
+            ? translator.Get("BasicsPanel", "NotesBox")
+            : translator.GetCatalog("BasicsPanel").GetTextWithFallback("NotesBox", fixedCulture);
 
         public string SpatialData => projectPanelCatalog.GetTextWithFallback("SpatialData_Text", TranslationCulture);
         public string SensorPositionScheme => outExtCatalog.GetTextWithFallback("PositionScheme_Label", TranslationCulture);
@@ -73,14 +97,20 @@
 
         /// <summary>
         /// For example, shortName "S1" looks up "S1_Header_Tooltip". Any result other than NotFound
-        /// returns the looked-up text; otherwise the short name is returned unchanged.
+        /// returns the looked-up text, in the report language if one is fixed; otherwise the short
+        /// name is returned unchanged.
         /// </summary>
         public string ToSensorPosition_LongName(string shortName)
         {
-            if (outExtCatalog.GetText(shortName + "_Header_Tooltip", out var longName) != Result.NotFound) {
-                return longName;
+            var key = shortName + "_Header_Tooltip";
+            if (outExtCatalog.GetText(key, out var longName) == Result.NotFound) {
+                return shortName;
             }
-            else return shortName;
+
+            // GetText is given no culture, so with a fixed language it only proves the entry exists.
+            return fixedCulture == null
+                ? longName
+                : outExtCatalog.GetTextWithFallback(key, fixedCulture);
         }
     }
 
